A complete armor set is sometimes not recognised. The set check takes its candidate set from whatever is cached for slot 0. If that entry was never filled or is out of date, a full seven-piece set stays inactive, and no set-added event fires. This can happen when a piece goes into a slot while nothing listens for armor-added events. The set should be judged from the items actually worn.

UpdateArmorSet picks its candidate by reading mArmors[0] directly and taking that armor's ArmorSet. It then asks GetArmorSetPartCount how many of slots 0 to 6 hold that exact set instance. The count does refresh each cache entry through GetArmor, but the candidate has already been chosen from the unrefreshed entry by then. The cache for a slot is only filled when something calls GetArmor for it. In OnStoragePackAdded that call sits inside the check for mAddArmorEvent being non-null, so with no add listeners the newly added armor is never cached.

Take two cases where slots 0 to 6 all end up holding pieces of set S and slot 0 is filled last. In the first, slot 0 has never been cached. mArmors[0] is null, so the candidate is null, GetArmorSetPartCount returns 0, and no set is active. In the second, slot 0 previously held a piece of set A that is still cached. The candidate is A, and the count refreshes slot 0 to the S piece, so A scores below 7 and the result is again null. In both cases the correct answer is S with a count of 7, which meets ArmorSetPartMax and should raise AddArmorSetEvent.

I want to fix this in two ways, both aimed at keeping the cache honest. First, UpdateArmorSet should get its candidate from GetArmor(0) rather than the raw array. Then the candidate always matches the item in the cell, whatever path led to the call, including direct calls that skipped the add handler. Second, OnStoragePackAdded should always refresh the cache for the added cell and pass that armor to listeners. OnStoragePackRemoved deliberately passes mArmors[theCell.Id] to remove listeners, and that entry is only right if something called GetArmor for the cell after the pack went in. Today, with no add listeners, a remove listener can get null or an armor from an older occupant. I considered making the remove handler do a lookup instead, but the cell is already empty at that point, so the cached entry is the only record of what was worn. Refreshing on add is the right place. The comment in the remove handler needs a short update to say where that entry comes from.

Nothing else changes for callers. Add listeners still receive GetArmor(theCell.Id), which is the same value as before, only now computed unconditionally. The set events still fire in remove-then-add order, and GetArmor(0) returns null when there is no storage or cell, which is what the old null candidate produced. GetArmor(0) also overwrites mArmors[0], but GetArmorSetPartCount would have done the same a moment later whenever the old candidate set was non-null.

A test should cover both sequences. In the first, fill slots 1 to 6 with set S, then add an S piece to slot 0 with no AddArmorEvent subscriber, and check that ArmorSet is S and AddArmorSetEvent fired once. In the second, cache an A piece in slot 0, replace it with an S piece, and check the same outcome. A further case should add and then remove a piece with only a RemoveArmorEvent subscriber, and check that it receives the armor that was added.

@@ -278,10 +278,10 @@
 		
 		public ArmorSet UpdateArmorSet()
 		{
-		    // The candidate set comes from slot 0's cached entry, not from a fresh lookup. For
-		    // example, if slots 0 to 6 all reference set S, the count is 7 and S becomes active;
-		    // with only 6 of them, no set is active.
-		    Armor anArmor = mArmors[0];
+		    // The candidate set comes from a fresh lookup of slot 0, so a stale or never-filled
+		    // cache entry cannot hide a complete set. For example, if slots 0 to 6 all reference
+		    // set S, the count is 7 and S becomes active; with only 6 of them, no set is active.
+		    Armor anArmor = GetArmor(0);
 		    ArmorSet anArmorSet = anArmor != null ? anArmor.ArmorSet : null;
 			int aPartCount = GetArmorSetPartCount(anArmorSet);
 			if(aPartCount < ArmorSetPartMax)
@@ -387,12 +387,14 @@
 		
         private void OnStoragePackAdded(Storage theStorage, Cell theCell, Pack thePack)
         {
-            // The durability is recorded before listeners run. GetArmor then refreshes the cache
-            // for the newly added item.
+            // The durability is recorded and the cache is refreshed for the newly added item
+            // before listeners run, whether or not any are subscribed. This keeps the entry that
+            // a later remove event passes on matching the pack that was added.
             mDurabilities[theCell.Id] = theCell.PackDurability;
+            Armor anArmor = GetArmor(theCell.Id);
             
             if(mAddArmorEvent != null)
-                mAddArmorEvent.Invoke(this, theCell, GetArmor(theCell.Id));
+                mAddArmorEvent.Invoke(this, theCell, anArmor);
             
             UpdateArmorSet();
         }
@@ -402,7 +404,8 @@
             mDurabilities[theCell.Id] = 0;
             
             // Passes the cached entry instead of calling GetArmor, so listeners receive the armor
-            // last cached for the cell rather than a fresh lookup of the emptied cell.
+            // the add handler cached when the pack went in, rather than a fresh lookup of the
+            // emptied cell.
             if(mRemoveArmorEvent != null)
                 mRemoveArmorEvent.Invoke(this, theCell, mArmors[theCell.Id]);
 
